The drawings test of the order requirement screen stores a single upload record, the very one that belongs to the requirement. A dialog that ignored the order or the item code would still pass. The test should show that only the chosen line's drawing appears when other lines share its order or its item code, because a wrong drawing misleads whoever buys the part.

The test stores one requirement, order O1 with item B1, and one upload record with the same order and item, whose DrawPic is door.pdf. It then expects shown to equal O1-B1-01 and door.pdf. The comment in the setup says the record matches on both OrderId and ItemCode, but nothing in the stored data proves that both are used. With a single record on the server, a lookup by order alone, by item alone, or with no condition at all returns the same drawing. The test name promises the drawings of the chosen line, and that promise is only half checked.

What is missing is neighbours that differ from the line in one key each. I store three drawings: door.pdf for O1 and B1, frame.pdf for O1 and B2, panel.pdf for O2 and B1. I then let the requirement itself vary, so each of the three lines is the chosen one in turn. For O1 and B1, the second record exposes a lookup that forgets the item and the third exposes one that forgets the order. The other two cases guard against a dialog that merely takes the first record it finds, which the O1 and B1 case alone could miss.

Take a dialog that filters by order only. Under the present lines it finds door.pdf, shown holds O1-B1-01 and door.pdf, and the assertion passes. Under the new lines, the O1 and B1 case also brings in frame.pdf, so shown probably holds a second title and link and the comparison fails. With a correct lookup, the O1 and B2 case expects O1-B2-01 and frame.pdf, and the O2 and B1 case expects O2-B1-01 and panel.pdf.

I considered storing three requirements as well and focusing one of them on the screen. That would also exercise row selection, but it makes the test depend on the order in which the grid lists its rows and turns one question into two. Keeping exactly one requirement per case leaves the rest of the test's flow alone. A theory with inline data also avoids copying the body for each line. The original combination stays as the first case with the same expected values, so no existing check is lost; a test run simply reports three results under the same method name.

The expected title is now built from the order, the item and the suffix -01. That assumes the number counts the drawings shown for the line, which the present O1-B1-01 suggests but which still has to be checked against the dialog for the other two lines. All three records go through the one create call, since its input already takes a list, and each gets its own Guid so that no two drawings share an upload. The summary and the comments that speak of a single record have to change with the data.

@@ -98,23 +98,33 @@
 
         /// <summary>
         /// Drawings belong to the SplitOrder module, so a second ModuleClient on the same server
-        /// stores the upload record. The requirement screen's attachment dialog must then show that
-        /// record for order O1 and item B1.
+        /// stores the upload records, one for each of three lines that share an order or an item
+        /// code. The requirement screen holds only the line of the case, and its attachment dialog
+        /// must then show that line's drawing and neither of the other two.
         /// </summary>
-        [Fact]
-        public void The_order_requirement_screen_shows_the_drawings_of_the_chosen_line() => ProgramUnderTest.OnGuiThread(() =>
+        [Theory]
+        [InlineData("O1", "B1", "door.pdf")]
+        [InlineData("O1", "B2", "frame.pdf")]
+        [InlineData("O2", "B1", "panel.pdf")]
+        public void The_order_requirement_screen_shows_the_drawings_of_the_chosen_line(string orderId, string itemCode, string drawing) => ProgramUnderTest.OnGuiThread(() =>
         {
             using (var program = new ProgramUnderTest())
             using (var client = ModuleClient.Start<WarehouseClientTestModule>(program.Server))
             using (var splitOrder = ModuleClient.Start<Fentavan.Tests.SplitOrder.SplitOrderClientTestModule>(program.Server))
             {
-                client.ServiceProvider.GetRequiredService<IOrderRequirementsAppService>().CreateAsync(new OrderRequirementCreateDto { ItemCode = "B1", OrderId = "O1" }).GetAwaiter().GetResult();
-                // The upload record matches the requirement on both OrderId O1 and ItemCode B1.
-                // FileUploadId is a fresh Guid, and DrawPic door.pdf is the name the dialog's link
-                // should read.
+                client.ServiceProvider.GetRequiredService<IOrderRequirementsAppService>().CreateAsync(new OrderRequirementCreateDto { ItemCode = itemCode, OrderId = orderId }).GetAwaiter().GetResult();
+                // The same three records are stored in every case. Only one matches the requirement
+                // on both OrderId and ItemCode; the others match on one of them at most. Each
+                // FileUploadId is a fresh Guid, and DrawPic is the name the dialog's link should
+                // read.
                 splitOrder.ServiceProvider.GetRequiredService<IOrderItemDetailUploadPicsAppService>().CreateOrderItemDetailUploadPicAsync(new CreateOrderItemDetailUploadPicsInput
                 {
-                    orderItemDetailUploadPicDtos = new List<OrderItemDetailUploadPicDto> { new OrderItemDetailUploadPicDto { OrderId = "O1", ItemCode = "B1", FileUploadId = Guid.NewGuid(), DrawPic = "door.pdf" } }
+                    orderItemDetailUploadPicDtos = new List<OrderItemDetailUploadPicDto>
+                    {
+                        new OrderItemDetailUploadPicDto { OrderId = "O1", ItemCode = "B1", FileUploadId = Guid.NewGuid(), DrawPic = "door.pdf" },
+                        new OrderItemDetailUploadPicDto { OrderId = "O1", ItemCode = "B2", FileUploadId = Guid.NewGuid(), DrawPic = "frame.pdf" },
+                        new OrderItemDetailUploadPicDto { OrderId = "O2", ItemCode = "B1", FileUploadId = Guid.NewGuid(), DrawPic = "panel.pdf" }
+                    }
                 }).GetAwaiter().GetResult();
                 // Stays null until the dialog handler fills it, which is also what the pump after
                 // the click waits on.
@@ -138,9 +148,9 @@
                     dialog.Dispose();
                 });
 
-                // Expects one group whose title carries the order O1 and item B1, with its link
-                // reading door.pdf.
-                Assert.Equal(new[] { "O1-B1-01", "door.pdf" }, shown);
+                // Expects one group whose title carries the order and item of the chosen line, with
+                // its link reading that line's drawing. A drawing of another line would add a group.
+                Assert.Equal(new[] { orderId + "-" + itemCode + "-01", drawing }, shown);
             }
         });
 
